Prescribing the soft gain trimmer is harder to follow than the work warrants. The instrument selection for the side is looked up twice, the same rule search is written out twice inside nested null checks, and the slope calculation is deferred, so it only behaves properly because the caller remembers to force it. Its main result also sits behind a triple negated condition.

Simplify this so each lookup and search is stated once and the slopes are computed when asked for. Rule choice, slope values, exception types and message texts must all stay as they are.

Three pieces of this class say more than they need to, and each costs the reader something. Prescribe resolves the instrument selection for the side once for the instrument key and again for the P1 program. The rule selection repeats one search with a different string. The slope calculation is an iterator whose result is always materialised at once. None of these gives a wrong answer, so this is purely about making the same behaviour easier to see.

The iterator is the most awkward of the three. CalculateSlope yields its values, so its row count check on gain does not run when the method is called but on the first enumeration. Two separate comments exist only to explain this: one in Prescribe justifying ToArray, one in CalculateSlope warning about the late check. If someone dropped the ToArray, the failure would surface wherever the unit is later read. A design that needs two warnings to be used safely, with one consumer that wants an array anyway, is better off returning the array.

So I make CalculateSlope and GetSlopeBetweenKneepoints return double[]. The slopes go into an array sized from gain[0].Length, which is what bounds the loop today, and the array is returned once every channel has succeeded. The value stored under SlopeBetweenKneepoints is a double[] either way, because that is what ToArray produces. With no channels, both forms give an empty array. Both comments about deferred execution lose their subject and go away.

I could keep the iterator and split off an eager wrapper that does the checks first, which is the usual remedy for late argument validation. That would leave the division error deferred and would add a method to support laziness nobody uses here. Filling an array is shorter and settles both kinds of failure at the call.

Inside the loop the normal result currently sits behind three negated tests, with the exception in the else branch. I turn the condition round: if the denominator is infinite, or NaN, or equal to zero according to doubleComparer, throw; otherwise store the quotient. This is the plain De Morgan inverse and the tests stay in the same order, so exactly the same denominators are rejected. The comment above it talks about aborting a sequence instead of yielding, so it needs new wording that fits an array.

Two inputs show that the arithmetic holds. With soft and moderate gains of 10 and 20 at levels 50 and 65, the present code computes 10 / 15 and yields about 0.667; the new loop stores the same quotient at index 0. With levels of 50 and 50 on that channel the denominator is 0, and both forms throw a DivideByZeroException whose text names index 0 and 50 - 50. If the bad channel comes after a good one, the caller gets no slopes in either case, since ToArray never completes today and the new method throws before its return.

For the rules, the present code looks for the first rule whose FittingRationale contains the rationale name, and if that is null it looks again for "Default", then checks for null a second time inside the first check. I put the search into a small helper, FindRule, and chain the two calls with the null-coalescing operator, leaving a single null check before the throw. The fallback search still runs only when the first finds nothing. Its comment about injection order and list membership belongs with the search, so it moves there.

As an example, take two rules in order, one listing only "Default" and one listing only "Speech". For the rationale name "Speech" the second rule is picked before and after, even though the Default rule comes first. For "Music" the first search returns null and the Default rule is used. Without the Default rule, "Music" ends in the same PrescriptionException with the name appended. Merging both conditions into one predicate would be shorter still, but it would pick the Default rule for "Speech" simply because it is first, so I keep two passes.

In Prescribe I hold the selection for the side in a local and read InstrumentKey and Programs from it, and I pass program.RationaleName since program already holds the ProgramSetup. This assumes that Value and ProgramSetup are plain reads that return the same thing each time, which is probably so given how they are used. The unit is still created before the rule is evaluated, and the rule still before the slopes, so when several things are wrong the same failure comes first.

Tests should pin the behaviour rather than the shape: a specific rule beating an earlier Default rule, the fallback, the exception when neither exists, the 0.667 slope, and the division error for equal, infinite and NaN level differences with its index. A case with too few gain rows should check that the ArgumentOutOfRangeException comes out of Prescribe itself. All the methods whose signatures change are private, so nothing outside the class has to follow.

@@ -42,41 +42,41 @@
 
         public ProdRegsUnit Prescribe(IPrescribeContext prescribeContext)
         {
-            var instrumentId = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).InstrumentKey;
+            var instrumentSelection = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side);
+            var instrumentId = instrumentSelection.InstrumentKey;
             var program = prescribeContext.ProgramSetup;
             // P1's setup is passed to the rule together with the current program's setup.
-            var p1Program = prescribeContext.InstrumentSelectionData.Value(prescribeContext.Side).Programs[ProgramId.P1];
+            var p1Program = instrumentSelection.Programs[ProgramId.P1];
 
-            // ToArray forces the lazy slope iterator, so its argument checks and division errors
-            // surface inside Prescribe.
             return new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName])
             {
-                ["Rule"] = GetSoftGainTrimmerValue(prescribeContext.ProgramSetup.RationaleName, prescribeContext.ClinicalPatient, instrumentId, program, p1Program),
-                ["SlopeBetweenKneepoints"] = GetSlopeBetweenKneepoints(prescribeContext).ToArray()
+                ["Rule"] = GetSoftGainTrimmerValue(program.RationaleName, prescribeContext.ClinicalPatient, instrumentId, program, p1Program),
+                ["SlopeBetweenKneepoints"] = GetSlopeBetweenKneepoints(prescribeContext)
             }.ToProdRegsUnit();
         }
 
         private string GetSoftGainTrimmerValue(string rationaleName, ClinicalPatientData clientData,
             HipcConfiguration instrumentId, ProgramSetup program, ProgramSetup p1Program)
         {
-            // The first matching rule in injection order wins. Contains tests list membership, not
-            // substring matching.
-            var rule = softGainRules.FirstOrDefault(c => c.FittingRationale.Contains(rationaleName));
+            // A rule listing the rationale itself is preferred over a Default rule, whatever their order.
+            var rule = FindRule(rationaleName) ?? FindRule("Default");
 
             if (rule == null)
             {
-                rule = softGainRules.FirstOrDefault(c => c.FittingRationale.Contains("Default"));
-
-                if (rule == null)
-                {
-                    throw new PrescriptionException("Illegal rationale name. Cannot find a SoftGain Rule related to the rationale name : " + rationaleName);
-                }
+                throw new PrescriptionException("Illegal rationale name. Cannot find a SoftGain Rule related to the rationale name : " + rationaleName);
             }
 
             return rule.GetTrimmerValue(clientData.PersonalizationRules, instrumentId, program, p1Program);
         }
 
-        private IEnumerable<double> GetSlopeBetweenKneepoints(IPrescribeContext prescribeContext)
+        private ISoftGainRule FindRule(string rationaleName)
+        {
+            // The first matching rule in injection order wins. Contains tests list membership, not
+            // substring matching.
+            return softGainRules.FirstOrDefault(c => c.FittingRationale.Contains(rationaleName));
+        }
+
+        private double[] GetSlopeBetweenKneepoints(IPrescribeContext prescribeContext)
         {
             ProdRegsUnit prescribe = prescribeContext.GetOrPrescribe(this.gainPrescribeUnit);
             var kpLevels = this.kneepointLevelsProvider.GetKPLevels(prescribeContext, prescribe);
@@ -85,13 +85,11 @@
             return CalculateSlope(prescribe.MatrixDoubleValue("Map"), kpLevels);
         }
 
-        private static IEnumerable<double> CalculateSlope(IReadOnlyList<double[]> gain,
+        private static double[] CalculateSlope(IReadOnlyList<double[]> gain,
             IReadOnlyList<double[]> kpLevels)
         {
             var doubleComparer = new DoubleComparer(6);
 
-            // Because this is an iterator, these checks run on first enumeration, not when
-            // CalculateSlope is called.
             if (gain.Count < 2)
             {
                 throw new ArgumentOutOfRangeException(nameof(gain), $"Soft and moderate gain levels must be available");
@@ -105,21 +103,22 @@
             // The channel count comes from gain[0], so gain[1] and both kpLevels rows must be at
             // least that long or indexing throws. For example, gains of 10 and 20 dB at levels 50
             // and 65 give (20 - 10) / (65 - 50) ≈ 0.667.
-            for (var i = 0; i < gain[0].Length; i++)
+            var slopes = new double[gain[0].Length];
+            for (var i = 0; i < slopes.Length; i++)
             {
                 var denominator = kpLevels[1][i] - kpLevels[0][i];
-                // An infinite, NaN or zero level difference (as judged by DoubleComparer) aborts
-                // the whole sequence instead of yielding a value, for example equal levels of 50
+                // An infinite, NaN or zero level difference (zero as judged by DoubleComparer) in
+                // any channel means no slopes are returned at all, for example equal levels of 50
                 // and 50.
-                if (!double.IsInfinity(denominator) && !double.IsNaN(denominator) && !doubleComparer.Equals(denominator, 0))
-                {
-                    yield return (gain[1][i] - gain[0][i]) / denominator;
-                }
-                else
+                if (double.IsInfinity(denominator) || double.IsNaN(denominator) || doubleComparer.Equals(denominator, 0))
                 {
                     throw new DivideByZeroException($"Division by 0 in {nameof(PrescribeSoftGainTrimmer)}.{nameof(CalculateSlope)} at index {i} where the denominator is calculated using {kpLevels[1][i]} - {kpLevels[0][i]}");
                 }
+
+                slopes[i] = (gain[1][i] - gain[0][i]) / denominator;
             }
+
+            return slopes;
         }
     }
 }
